The tolerance snap increment combo stores any number it is given. Typing 0 or a negative number puts an unusable increment in the setting. The combo also writes when it is only displaying: lowering AUPREC can round the shown text, and that rounded text can replace the exact stored increment, even with zero. Only a positive number chosen by the user should reach the setting. Anything else except empty text should be refused, and the combo should show the stored increment again rather than possibly going blank. Displaying the setting, at start-up or after a change, must never alter it.

The combo treats every change of Current as a choice by the user. The handler calls Convert.ToDouble on the text only to see whether it throws, drops the number, and writes Converter.StringToAngle(Current, ...) to settings.CompassToleranceSnapIncrement. Nothing here looks at the sign, so "0" and "-5" both get through. A snap increment of zero has no meaning, and a negative one is at best a confusing way to say something else, so the number that is already being computed should decide whether the text is accepted.

A sign test alone leaves a second way for bad values to get in. AUPREC_PropertyChanged sets Current from the setting and then raises the notification for Current again. CompassCombo_PropertyChanged is probably attached to this object's own notifications, since it reads its own Current, so that refresh is handled like a typed value. The text is formatted at the drawing's precision, so what comes back may be rounded. The same applies wherever UpdateItems selects the stored increment, which happens in the constructor and after a settings change.

Take a stored increment of 2.25 degrees that matches no list entry, with AUPREC going to 0. Current becomes "2", and today the handler writes 2 degrees, so raising the precision later cannot bring 2.25 back. With 0.4 degrees the text becomes "0" and the setting ends at zero without anyone typing it. Under the new lines both refreshes run while mShowingStored is true, the handler skips them, and the setting keeps 2.25 or 0.4 degrees whatever the combo shows.

For a typed "0", Convert.ToDouble gives 0 and today that increment is stored. Under the new lines the test for a number greater than zero fails, the setting is not touched, and Current goes back to the stored increment. I write the test as a negated greater-than so that NaN, which the conversion can return without throwing, is refused as well. I test the typed number rather than the converted angle because its sign means the same in every angular unit and does not depend on whether the conversion wraps negative angles into a full turn. I leave out an upper limit for a similar reason: a sensible bound would depend on the current unit.

The refusal path needs care too. The catch block uses FindItem, which gives null when the stored increment is not in the list, so mistyping "abc" can leave the combo empty although a valid increment is in force. GetCurrentItem, already used for AUPREC, falls back to formatting the setting, so it is the better source. Used without protection it would bring the rounding problem into the refusal path, because the restored text would go straight back through the handler. That is why refusing and refreshing belong behind one helper, ShowStoredIncrement, with the flag held for the whole call.

Comparing the new text with the formatted setting and skipping the write when they match would be an alternative. It depends on list texts and formatted texts agreeing, and the list keeps its old texts when AUPREC changes, so the comparison could miss. A flag states the intent directly. The helper saves the previous flag value and restores it in a finally block, so nested calls and exceptions leave it correct. A typed value still works when the settings change arrives during the write: the outer call is the user's choice, and only the inner selection is display.

One consequence is that the combo can show "2" while 2.25 degrees is stored. Picking "2" again then changes nothing, because an unchanged Current does not notify from its setter. I accept that, since the display is only a rounding of the real value. Empty text is still ignored as before. PnPRibbonUI creates the combo with the parameterless constructor and RibbonComboForTolerance takes that instance; neither has to change.

Tests should pin down that "0", "-5" and "abc" leave the setting alone and bring back the stored text, including when that increment is missing from the list. They should also check that "7.5" is stored, and that lowering and raising AUPREC leaves a 2.25 degree setting exact. It still has to be checked that sArray2 holds no zero entry, because choosing one would now be refused.

@@ -1,8 +1,10 @@
 /*
  * Keeps the tolerance snap increment combo and settings.CompassToleranceSnapIncrement equal in
  * both directions. Its list starts from sArray2 rather than the angle defaults the other two
- * combos use. A numeric user choice is stored in the setting. A settings change adds and selects a
- * new increment and re-evaluates the enabled state from the compass and tolerance routing flags.
+ * combos use. A positive numeric user choice is stored in the setting, and other text gives way to
+ * the stored increment. Showing the stored increment never writes it. A settings change adds and
+ * selects a new increment and re-evaluates the enabled state from the compass and tolerance
+ * routing flags.
  * An AUPREC change recomputes Current from the setting. RibbonComboForTolerance reads this combo's
  * list through PnPRibbonUI.toleranceIncrementControl.
  */
@@ -15,32 +17,59 @@
     //ToleranceSnapIncrementCombo Class
     public class ToleranceSnapIncrementCombo : CompassCombo
     {
+        // True while Current is being set from the setting rather than by the user.
+        private bool mShowingStored = false;
+
         public ToleranceSnapIncrementCombo()
         {
             // Assigned before UpdateItems, which iterates mComboItems.
             ComboItems = this.CreateDefaultVaules(sArray2);
-            UpdateItems(settings.CompassToleranceSnapIncrement);
+            ShowStoredIncrement(true);
             Command = new ToleranceIncrementCmd();
             // This overrides the base constructor's snap-based choice and follows tolerance
             // routing alone until OnSettingChanged also checks CompassEnabled.
             this.IsEnabled = settings.CompassToleranceRoutingEnabled;
         }
 
+        // Shows the stored increment without writing it back, because the shown text may be
+        // rounded to the current precision. With updateList the increment is also added to the list.
+        private void ShowStoredIncrement(bool updateList)
+        {
+            bool bPrevious = mShowingStored;
+            mShowingStored = true;
+            try
+            {
+                if (updateList)
+                {
+                    UpdateItems(settings.CompassToleranceSnapIncrement);
+                }
+                else
+                {
+                    // Current becomes the entry matching the setting, or else the setting
+                    // formatted anew.
+                    Current = GetCurrentItem(settings.CompassToleranceSnapIncrement, ComboItems);
+                    // Raised again because an unchanged value does not notify from the setter.
+                    NotifyPropertyChanged("Current");
+                }
+            }
+            finally
+            {
+                mShowingStored = bPrevious;
+            }
+        }
+
         public override void AUPREC_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("ComboItems");
-            // Only Current is rebuilt: it becomes the entry matching the setting, or else the
-            // setting formatted anew. The list texts are untouched.
-            Current = GetCurrentItem(settings.CompassToleranceSnapIncrement, ComboItems);
-            // Raised again because an unchanged value does not notify from the setter.
-            NotifyPropertyChanged("Current");
+            // Only Current is rebuilt. The list texts are untouched.
+            ShowStoredIncrement(false);
         }
         
         public override void CompassCombo_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only changes to Current are handled, and none are written while Utils.IsZeroDoc is
-            // true.
-            if (e.PropertyName == "Current" && !Utils.IsZeroDoc())
+            // Only user changes to Current are handled, and none are written while
+            // Utils.IsZeroDoc is true.
+            if (e.PropertyName == "Current" && !mShowingStored && !Utils.IsZeroDoc())
             {
                 string sText = Current;
                 if (string.IsNullOrEmpty(sText))
@@ -49,17 +78,22 @@
                 try
                 {
                     // try to convert string to double, otherwise trigger exception.
-                    Convert.ToDouble(sText);
+                    double dTyped = Convert.ToDouble(sText);
+
+                    // An increment must be positive. Written this way, NaN is refused too.
+                    if (!(dTyped > 0.0))
+                    {
+                        ShowStoredIncrement(false);
+                        return;
+                    }
                     
                     // set the setting value
                     settings.CompassToleranceSnapIncrement = Converter.StringToAngle(Current, AngularUnitFormat.Current);
                 }
                 catch
                 {
-                    // The rejected text gives way to the list entry for the stored increment, or
-                    // null if no entry matches. The resulting nested call stops at the empty
-                    // check.
-                    Current = FindItem(Converter.AngleToString(settings.CompassToleranceSnapIncrement, AngularUnitFormat.Current, -1), ComboItems);
+                    // The rejected text gives way to the stored increment.
+                    ShowStoredIncrement(false);
                 }
             }
         }
@@ -86,7 +120,7 @@
             // A new increment is inserted in ascending order if it is absent, and then it is
             // selected.
             if (type == UISettings.SettingType.CompassToleranceSnapIncrement)
-                UpdateItems(settings.CompassToleranceSnapIncrement);
+                ShowStoredIncrement(true);
         }
     }
 }
